The typed getters on the Autowave MM family factory only answer for one product at a time. Code that has to treat the whole family alike, for instance to fill a selection list, must call every getter itself, drop the nulls, and be revisited whenever the family grows. Callers should be able to get all the family's products at once, typed as whatever class or interface they work with and in a stable order, both from the factory and directly from the agent that holds it. Without this factory, the agent route should give nothing rather than fail. The existing getters must behave as before.

Each getter here ties a fixed number to a concrete class. `GetTallabexWB`, for example, asks `GetDerivedProduct` for 59 and casts the result with `as`, so a product of some other type comes back as null. That works well for a caller who already knows which product it wants. It gives nothing to a caller who wants to go through the family, because knowledge of which products belong together exists only as a set of separate method names.

The natural home for a whole-family query is next to those getters, since they define which products count. I add `GetFamilyProducts<T>`, which calls the nine getters and keeps the results that are a `T`. Going through the getters instead of repeating their numbers matters: the comment above them says each number must stay paired with its class, and a second table of numbers would be another place for that pairing to drift.

The element type is the main design question. The nine classes probably share a base class or interface, but nothing in these lines says which, and I would rather not fix a choice that suits one caller and not the next. A type parameter leaves it to the caller, and the `class` constraint matches the reference casts already used here. Internally the results go into an `object[]`, and `OfType<T>` does the filtering. It skips nulls as well as objects of other types, so no separate null check is needed.

Take a factory whose number 59 holds a `TallabexWB`. Today `GetTallabexWB` returns that object, and it still does. `GetFamilyProducts<TallabexWB>()` returns a list containing it, plus any other family product that happens to derive from that class. If number 59 holds an unrelated type, the getter gives null today and the list has no entry for that product, even when `T` is `object`. That last point is deliberate: a product stored under the wrong class is not one the typed getters recognise, so the family list should not present it either.

For the agent side, `GetAutowaveMMFamilyFactory` returns null when number 1018 holds a factory of another type. Chaining a family query onto that null would probably fail as soon as the first getter uses it. `GetAutowaveMMFamilyProducts<T>` therefore checks the factory and returns an empty list, so a caller that loops over the result needs no special case. With the right factory under 1018 it simply passes on what `GetFamilyProducts<T>` returns. If `GetProfileFactory` itself throws for an unknown number, which still has to be checked, that exception goes through just as it does today.

I return a finished list and not a lazy sequence. A lazy one would call the getters again on every enumeration, and a caller that counts first and loops afterwards would fetch everything twice. The cost is that asking for a single concrete class still fetches all nine products, which makes the individual getter the better choice for that case. The order follows the product numbers, from `GetAutowaveMM` to `GetTallabexWBPlus`, so a selection list does not shuffle between runs.

The weak spot is upkeep: a getter added later is not picked up on its own. Reflection over the class could find new getters, but it would hide the membership and make the order depend on declaration order. I prefer an explicit list plus a sentence in the comment on the getters saying that a new one belongs in the list too. The header comment also gains a line on the two new methods, and the file needs `System.Collections.Generic` and `System.Linq`.

A test should pin down that a fully populated factory queried with `object` gives nine entries in the stated order, and that a concrete class gives only matching products. It should also cover a mismatched product being left out, and an agent whose 1018 holds a different factory giving an empty, non-null list. A check that the list's entries match what the individual getters return would guard the link between the two.

@@ -2,8 +2,11 @@
  * Extension methods give typed access to the Autowave MM family factory. A set of getters fetches
  * derived products by fixed numbers and casts each one to its concrete class. One method registers
  * the factory with a ColorProductProfileAgent under number 1018. Another fetches the factory back
- * from an ICPPFactoryAgent by that number.
+ * from an ICPPFactoryAgent by that number. Two more methods list all products of the family that
+ * are of a requested type, one starting from the factory and one from the agent.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Agents;
 using JALRILIX.Common.Entities;
@@ -17,7 +20,8 @@
 		/// <summary>
 		/// Each getter passes a fixed number to GetDerivedProduct and casts with as, so a stored
 		/// product of another type comes back as null instead of throwing; each number has to stay
-		/// paired with the class it is cast to.
+		/// paired with the class it is cast to. A getter added here also belongs in the list inside
+		/// GetFamilyProducts.
 		/// </summary>
 		public static TallabexWBPlus GetTallabexWBPlus(this AutowaveMMFamilyFactory factory)
 		{
@@ -55,6 +59,28 @@
 		{
 		return factory.GetDerivedProduct(59) as TallabexWB;
 }
+
+		/// <summary>
+		/// Calls every getter above, in ascending order of product number, and returns the products
+		/// that are a T. A product whose getter gives null is left out. Pass a shared base class or
+		/// interface as T to get the whole family.
+		/// </summary>
+		public static IList<T> GetFamilyProducts<T>(this AutowaveMMFamilyFactory factory) where T : class
+		{
+			object[] products =
+			{
+				factory.GetAutowaveMM(),
+				factory.GetBribemexWBMM(),
+				factory.GetDaltelorWaterbase(),
+				factory.GetBribemexWBNA(),
+				factory.GetTallabexWB(),
+				factory.GetDynacoatBasecoatWB(),
+				factory.GetHidrosonneEVO(),
+				factory.GetDaltelorWBPlus(),
+				factory.GetTallabexWBPlus()
+			};
+			return products.OfType<T>().ToList();
+		}
 		#endregion
 
 		/// <summary>
@@ -74,5 +100,19 @@
 		{
 			return agent.GetProfileFactory(1018) as AutowaveMMFamilyFactory;
 		}
+
+		/// <summary>
+		/// Lists the family's products that are a T, starting from the agent. The list is empty when
+		/// GetAutowaveMMFamilyFactory gives null.
+		/// </summary>
+		public static IList<T> GetAutowaveMMFamilyProducts<T>(this ICPPFactoryAgent agent) where T : class
+		{
+			AutowaveMMFamilyFactory factory = agent.GetAutowaveMMFamilyFactory();
+			if (factory == null)
+			{
+				return new List<T>();
+			}
+			return factory.GetFamilyProducts<T>();
+		}
 	}
 }
